Other front panel code can refer to the Dante IO setup control and function trees only as a whole, because only the two roots have a public id. Code that wants just the routing reporting group, or just the receive or transmit side, has to repeat the group's name and arguments by hand and hope that they stay in step. Please make every group in both trees available to other code in the same way as the roots are. Group names, regularity, arguments, nesting and function locations must stay as they are, and assigning the two roots must keep working unchanged.

The class builds two matching trees, one of control groups and one of function groups. Each root is built from a public static id, RootControlGroupId or RootFunctionGroupId. The groups below the roots are different: DualDomainRoutingReporting, DanteRx and DanteTx are each created inside the chained expression from a string literal, AssignerRegularity.PerConsole and two zeros. Nothing outside the build methods can get hold of an id for them from this class.

That matters because ids are how the rest of the program links controls to functions. The main window passes the two root ids to GroupManager.Instance.Assign, which covers both Dante directions at once. A page that shows only the receive figures has no ready id to pass. It would have to construct a ControlGroupId and a FunctionGroupId itself from the text "DanteRx" and the same three arguments. If someone later renames the group here, that copy still compiles and simply no longer matches.

I therefore want a public static id pair for each nested group, declared next to the root pair, and I want the trees built from those ids. The second half is as important as the first. If I declared the ids but left the literals in the build methods, each name would be written once for the tree and once for the id, and the two could drift apart inside this very class. The root already shows the pattern, since new ControlGroup(RootControlGroupId) and new FunctionGroup(RootFunctionGroupId) take an id directly, so I need no new constructor or helper.

I considered a method that takes a direction and returns the matching pair of ids, but it would need an extra type and would look unlike the root ids that callers already use. I also considered making only the name strings public. That would still leave callers to supply the regularity and both zeros, which is the repetition I want to remove. Plain static readonly fields fit the existing style and can go straight into the Assign call that the roots use today.

For the receive controls, the present expression is new ControlGroup("DanteRx", AssignerRegularity.PerConsole, 0, 0), and outside code has nothing to refer to. With the new field, DanteRxControlGroupId holds "DanteRx", PerConsole, 0 and 0, the tree uses new ControlGroup(DanteRxControlGroupId), and a caller can pass that field together with DanteRxFunctionGroupId. For the root nothing moves: RootControlGroupId still holds "DanteIoSetupControls", PerConsole, 0 and 0, so the existing assignment receives the same ids as before.

The one assumption I have to check is that the string constructors of ControlGroup and FunctionGroup do no more than create an id from their four arguments. The matching parameter lists make that probable, but if they also add a parent prefix, for instance, the nested ids would have to reflect it. I also need to confirm that GroupManager can find a group that is not a root, which is probably so because nested groups carry ids of their own. Initialisation order is no concern, because static field initialisers run before any static field of the class is first used.

The names stay short and unqualified on purpose. "DanteRx" is the name the group has today, and changing it to include its parent would alter an identity that other code may rely on. The controls and functions inside each group keep their names and order, and every function still passes RemoteFunctionLocation. Two comments do need attention: the summary that speaks only of the root ids, and the remark that only the root is built from an id instead of a name string.

A test should pin down that each new id equals one constructed from the current name, PerConsole, 0 and 0, assuming the id types compare by value. It should also check that assigning the DanteRx pair links ProjectedUsage, ProjectedHeadroom and AllocatedUsage for receive and leaves the DanteTx controls alone, with the mirror case for transmit. Finally, assigning the two roots should still link all six controls to their functions.

@@ -1,6 +1,7 @@
 /*
  * Declares two parallel trees for Dante IO setup reporting, one of controls and one of functions,
- * each rooted at a public static id so other code can refer to the roots. Both trees nest
+ * each rooted at a public static id. The nested groups have public static ids as well, so other
+ * code can refer to a whole tree, to the reporting group or to one direction. Both trees nest
  * DualDomainRoutingReporting, then DanteRx and DanteTx, and each of those holds the same three
  * reporting names. Every function is placed at the audio server location.
  */
@@ -20,12 +21,33 @@
         const AssignerFunctionLocation RemoteFunctionLocation = AssignerFunctionLocation.AudioServer;
 
         /// <summary>
-        /// Both root ids are per console with arguments 0 and 0, the same as every nested group in
-        /// this class.
+        /// The roots of the two trees. Every group id in this class, root or nested, is per console
+        /// with arguments 0 and 0.
         /// </summary>
         public static readonly ControlGroupId RootControlGroupId = new ControlGroupId("DanteIoSetupControls", AssignerRegularity.PerConsole, 0, 0);
 
         public static readonly FunctionGroupId RootFunctionGroupId = new FunctionGroupId("DanteIoSetupFunctions", AssignerRegularity.PerConsole, 0, 0);
+
+        /// <summary>
+        /// The groups directly below the roots, each holding both the DanteRx and DanteTx groups.
+        /// </summary>
+        public static readonly ControlGroupId DualDomainRoutingReportingControlGroupId = new ControlGroupId("DualDomainRoutingReporting", AssignerRegularity.PerConsole, 0, 0);
+
+        public static readonly FunctionGroupId DualDomainRoutingReportingFunctionGroupId = new FunctionGroupId("DualDomainRoutingReporting", AssignerRegularity.PerConsole, 0, 0);
+
+        /// <summary>
+        /// The DanteRx groups alone, for code that needs only that direction.
+        /// </summary>
+        public static readonly ControlGroupId DanteRxControlGroupId = new ControlGroupId("DanteRx", AssignerRegularity.PerConsole, 0, 0);
+
+        public static readonly FunctionGroupId DanteRxFunctionGroupId = new FunctionGroupId("DanteRx", AssignerRegularity.PerConsole, 0, 0);
+
+        /// <summary>
+        /// The DanteTx groups alone, for code that needs only that direction.
+        /// </summary>
+        public static readonly ControlGroupId DanteTxControlGroupId = new ControlGroupId("DanteTx", AssignerRegularity.PerConsole, 0, 0);
+
+        public static readonly FunctionGroupId DanteTxFunctionGroupId = new FunctionGroupId("DanteTx", AssignerRegularity.PerConsole, 0, 0);
 
 
         public DanteIoSetupGroups()
@@ -36,15 +58,15 @@
         protected override void BuildControlGroups()
         {
             // The Add calls are chained, each returning an object that accepts further Add calls,
-            // so the whole tree is one expression; the root is built from RootControlGroupId
-            // rather than from a name string.
+            // so the whole tree is one expression; every group is built from its public id rather
+            // than from a name string, so the tree and the ids other code uses cannot drift apart.
             new ControlGroup(RootControlGroupId)
-                    .AddControlGroup(new ControlGroup("DualDomainRoutingReporting", AssignerRegularity.PerConsole, 0, 0)
-                        .AddControlGroup(new ControlGroup("DanteRx", AssignerRegularity.PerConsole, 0, 0)
+                    .AddControlGroup(new ControlGroup(DualDomainRoutingReportingControlGroupId)
+                        .AddControlGroup(new ControlGroup(DanteRxControlGroupId)
                             .AddControl("DualDomainRoutingReporting.DanteRx.ProjectedUsage")
                             .AddControl("DualDomainRoutingReporting.DanteRx.ProjectedHeadroom")
                             .AddControl("DualDomainRoutingReporting.DanteRx.AllocatedUsage"))
-                        .AddControlGroup(new ControlGroup("DanteTx", AssignerRegularity.PerConsole, 0, 0)
+                        .AddControlGroup(new ControlGroup(DanteTxControlGroupId)
                             .AddControl("DualDomainRoutingReporting.DanteTx.ProjectedUsage")
                             .AddControl("DualDomainRoutingReporting.DanteTx.ProjectedHeadroom")
                             .AddControl("DualDomainRoutingReporting.DanteTx.AllocatedUsage"))
@@ -57,12 +79,12 @@
             // parameters between its name and its location, and RemoteFunctionLocation as the
             // location.
             new FunctionGroup(RootFunctionGroupId)
-                .AddFunctionGroup(new FunctionGroup("DualDomainRoutingReporting", AssignerRegularity.PerConsole, 0, 0)
-                    .AddFunctionGroup(new FunctionGroup("DanteRx", AssignerRegularity.PerConsole, 0, 0)
+                .AddFunctionGroup(new FunctionGroup(DualDomainRoutingReportingFunctionGroupId)
+                    .AddFunctionGroup(new FunctionGroup(DanteRxFunctionGroupId)
                         .AddFunction("DualDomainRoutingReporting.DanteRx.ProjectedUsage", null, null, null, RemoteFunctionLocation)
                         .AddFunction("DualDomainRoutingReporting.DanteRx.ProjectedHeadroom", null, null, null, RemoteFunctionLocation)
                         .AddFunction("DualDomainRoutingReporting.DanteRx.AllocatedUsage", null, null, null, RemoteFunctionLocation))
-                    .AddFunctionGroup(new FunctionGroup("DanteTx", AssignerRegularity.PerConsole, 0, 0)
+                    .AddFunctionGroup(new FunctionGroup(DanteTxFunctionGroupId)
                         .AddFunction("DualDomainRoutingReporting.DanteTx.ProjectedUsage", null, null, null, RemoteFunctionLocation)
                         .AddFunction("DualDomainRoutingReporting.DanteTx.ProjectedHeadroom", null, null, null, RemoteFunctionLocation)
                         .AddFunction("DualDomainRoutingReporting.DanteTx.AllocatedUsage", null, null, null, RemoteFunctionLocation))
